When a feed can't be reached, FeedConnectivityChecker answers only false. A mistyped address, a missing index file, a refused connection, an error status, a timeout, a target without wget and a failed SSH session all look the same, so nobody can tell the user what to fix.

Callers should be able to get a readable reason for a failed host or target check, and nothing when the feed is reachable. The existing yes/no answers must stay as they are, except that a host check of a feed with an unsupported scheme, such as ftp, should answer false instead of throwing.

Both checks in this class reduce every outcome to a boolean. On the host side, an address that doesn't parse, a path without its index file, a response without a success status, an HttpRequestException and a timeout all end in false. On the target side, any exit code other than 0 and any SshSessionException end in false as well. The code knows the cause at each of those points and drops it.

That matters because the remedies differ completely. A 404 means the feed's address is wrong, a timeout suggests a network or proxy problem, and exit code 127 from the target's shell means wget isn't installed there. FeedAccessor stores these answers as CanTargetAccessFeed and CanHostProxyOriginalFeed, so whatever is built on them probably can't say more than that the feed is unreachable.

There is also a real hole in the host check. After the file case, every remaining absolute URI goes straight to GetAsync, and HttpClient handles only HTTP and HTTPS feeds here. For an ftp feed it throws an argument or not-supported exception, depending on the runtime, and the catch clauses cover only HttpRequestException and TaskCanceledException. A method whose job is to answer whether the feed is reachable therefore fails on an address for which the answer is plainly no.

I want the reason to come out of the same pass that decides the answer. So I move each check's body into a method that returns a string, with null meaning that the feed was reached: FindHostAccessProblemAsync and FindTargetAccessProblemAsync. CanHostAccessFeedAsync and CanTargetAccessFeedAsync keep their signatures and only compare that result with null. This way the boolean and the explanation can't drift apart, and existing callers compile and behave as before.

A property holding the last failure would be smaller, but one checker serves several feeds, and two overlapping checks could overwrite each other's reason. Throwing from the existing methods is worse, because callers treat false as an ordinary answer. An enumeration of causes would suit a program that branches on them, but the need here is something to show a person, and the most useful part, such as a socket error's text, doesn't fit in an enumeration value anyway.

For the host, the message has to say how the request was made, because the same feed can fail through a proxy and work without one. I build a short route text that is either "directly" or names the proxy by its Authority. Authority holds just the host and port, so any user information in the proxy's URI stays out of a text that may end up on screen. For an HTTP failure I take the message of GetBaseException, since the outer HttpRequestException often says only that sending failed, while the innermost exception tells of a refused connection or an unknown name.

The status message must be worded with care. When a proxy is in use, an error status may come from the proxy and not from the feed, a 407 being the obvious case. So the text says that the index was requested by that route and what the answer was, without claiming who gave it. For the file case, File.Exists also returns false when the file can't be accessed, so that message says the index does not exist or can't be read.

On the target, wget's exit codes give a cheap diagnosis. GNU wget documents 4 for a network failure, 5 for a failed TLS verification and 8 for an error response from the server, and a POSIX shell returns 127 when the command isn't found. Smaller wget implementations may return just 1 for everything, so the default branch reports the raw code and guesses nothing. The command itself stays as it is, including -q. Collecting wget's own output would mean changing the command and relying on more of the session's result than ExitCode, which is more than this needs.

Some concrete inputs show the difference. For the address "feeds/base", the host check returns false today because the string isn't an absolute URI, and it still returns false, but FindHostAccessProblemAsync now says that the address is neither an absolute URI nor an absolute path. For an HTTP feed without a proxy whose index answers 404, today's result is a bare false, and the reason becomes "The package index was requested directly and the answer was 404 NotFound." For an ftp feed, the call throws today. Afterwards it returns false, and the reason names 'ftp' as the scheme that the host can't read.

Cancellation has to keep its meaning. The timeout clause carries the filter that the caller's token is not cancelled, so a real cancellation still leaves the host check as an exception and never turns into a reason. In the target check, ThrowIfCancellationRequested still runs before the command and outside the try block. Because the boolean methods simply await the new ones, those exceptions pass through them unchanged. The timeout text takes its number from TimeoutSeconds, so it says 15 seconds now and follows the constant if that ever changes.

The scheme test sits after the file case, so paths and file URIs never meet it, and it comes before the HttpClientHandler is created. Uri normalises the scheme to lower case, so comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough for an address typed in capitals. I leave the target check without such a test: wget on the target decides there what it supports, and a refusal already shows up as a nonzero exit code.

Tests should pin down the pairing first: for each outcome, the boolean is true exactly when the reason is null. With a fake SSH session, exit codes 0, 4, 5, 8, 127 and 1 and a thrown SshSessionException cover the whole target side. The host side needs a temporary directory with and without a Packages file, a relative address, an ftp address that must answer false without throwing, and a local listener that returns an error status. A token cancelled by the caller should still surface as an exception.

@@ -11,12 +11,19 @@
 {
     /// <summary>
     /// Tells whether a software feed can be reached: from the host by reading the feed's package index
-    /// (<c>&lt;feed&gt;/Packages</c>), from the target by fetching that index there over SSH.
+    /// (<c>&lt;feed&gt;/Packages</c>), from the target by fetching that index there over SSH. For a feed that can't be
+    /// reached it also tells why.
     /// </summary>
     public class FeedConnectivityChecker
     {
         private const string PackageIndexName = "Packages";
         private const int TimeoutSeconds = 15;
+
+        // The exit codes of wget that name a cause, and the shell's exit code for a missing command.
+        private const int WgetNetworkFailure = 4;
+        private const int WgetTlsFailure = 5;
+        private const int WgetErrorResponse = 8;
+        private const int ShellCommandNotFound = 127;
 
         private readonly string _targetAddress;
         private readonly ISshSession _sshSession;
@@ -33,14 +40,31 @@
         /// </summary>
         public async Task<bool> CanHostAccessFeedAsync(string feedUri, Uri proxy, CancellationToken cancellationToken)
         {
+            return await FindHostAccessProblemAsync(feedUri, proxy, cancellationToken).ConfigureAwait(false) == null;
+        }
+
+        /// <summary>
+        /// Makes the same check as <see cref="CanHostAccessFeedAsync"/> and tells why the host can't reach the feed,
+        /// or returns null when it can.
+        /// </summary>
+        public async Task<string> FindHostAccessProblemAsync(string feedUri, Uri proxy, CancellationToken cancellationToken)
+        {
             if (!Uri.TryCreate(feedUri, UriKind.Absolute, out var uri))
             {
-                return false;
+                return "The feed's address is neither an absolute URI nor an absolute path.";
             }
             if (uri.IsFile)
             {
-                return File.Exists(Path.Combine(uri.LocalPath, PackageIndexName));
+                var indexPath = Path.Combine(uri.LocalPath, PackageIndexName);
+                return File.Exists(indexPath) ? null : $"The package index '{indexPath}' does not exist or can't be read.";
             }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return $"The host can't read a feed over '{uri.Scheme}', only over HTTP or HTTPS or from a path.";
+            }
+
+            // The authority leaves out any user information in the proxy's URI.
+            var route = proxy == null ? "directly" : $"through the proxy {proxy.Authority}";
 
             var handler = new HttpClientHandler { Proxy = proxy == null ? null : new WebProxy(proxy), UseProxy = proxy != null };
             using (var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(TimeoutSeconds) })
@@ -49,17 +73,20 @@
                 {
                     using (var response = await client.GetAsync(PackageIndexUri(feedUri), HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
                     {
-                        return response.IsSuccessStatusCode;
+                        return response.IsSuccessStatusCode
+                            ? null
+                            : $"The package index was requested {route} and the answer was {(int)response.StatusCode} {response.StatusCode}.";
                     }
                 }
-                catch (HttpRequestException)
+                catch (HttpRequestException e)
                 {
-                    return false;
+                    // The outer message often says only that sending failed; the innermost one names the cause.
+                    return $"The package index could not be requested {route}: {e.GetBaseException().Message}";
                 }
                 catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
                     // The request timed out.
-                    return false;
+                    return $"The package index was requested {route} and no answer came within {TimeoutSeconds} seconds.";
                 }
             }
         }
@@ -69,15 +96,38 @@
         /// </summary>
         public async Task<bool> CanTargetAccessFeedAsync(string feedUri, CancellationToken cancellationToken)
         {
+            return await FindTargetAccessProblemAsync(feedUri, cancellationToken).ConfigureAwait(false) == null;
+        }
+
+        /// <summary>
+        /// Makes the same check as <see cref="CanTargetAccessFeedAsync"/> and tells why the target can't reach the
+        /// feed, or returns null when it can.
+        /// </summary>
+        public async Task<string> FindTargetAccessProblemAsync(string feedUri, CancellationToken cancellationToken)
+        {
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 var result = await _sshSession.RunSshCommandAsync($"wget -q -O /dev/null '{PackageIndexUri(feedUri)}'", TimeoutSeconds, false, false).ConfigureAwait(false);
-                return result.ExitCode == 0;
+                switch (result.ExitCode)
+                {
+                    case 0:
+                        return null;
+                    case WgetNetworkFailure:
+                        return "The target could not connect to the feed's server.";
+                    case WgetTlsFailure:
+                        return "The target could not verify the certificate of the feed's server.";
+                    case WgetErrorResponse:
+                        return "The target requested the package index and the answer was an error.";
+                    case ShellCommandNotFound:
+                        return "The target has no wget command to fetch the package index with.";
+                    default:
+                        return $"The target could not fetch the package index: the command ended with exit code {result.ExitCode}.";
+                }
             }
-            catch (SshSessionException)
+            catch (SshSessionException e)
             {
-                return false;
+                return $"The package index could not be fetched on the target over SSH: {e.Message}";
             }
         }
 
